A guest info save request read through the data contract can carry the categories wrapper with an explicit null inside it. Categories then read back as null, as if none had been given. A wrapper that is present should always yield an array, empty in this case.

GuestCategoriesProtobufWrapper marks Categories as NotNull, but the only thing backing that up is the private constructor, which assigns Array.Empty. That works for protobuf, which goes through the constructor. DataContractSerializer creates the object without running any constructor, so the default never applies there. IsRequired on the DataMember does not help either: it rejects a missing element but accepts one that is present and marked nil, and the auto-property then holds null.

Take a data contract payload whose wrapper contains a nil Categories element. Today the wrapper exists and its Categories is null, so the request, which probably just passes that value through, looks the same as one with no wrapper at all. With the fallback in the getter, the same payload gives a zero-length array. A protobuf wrapper with no elements gives an empty array today and still does: the backing field stays null and the getter supplies the empty array.

I put the fallback in the getter because it holds however the object was created. Keeping it in the constructor cannot work for the data contract, and a deserialization callback would be one more hook that both serializers might run. With the getter in charge, the assignment in the parameterless constructor is redundant, so the constructor stays only for protobuf and its comment has to say so. The attributes stay on the property, so member names and field number 1 are the same, and the new private field carries no attribute, so neither contract picks it up.

The visible consequence is that an explicit null inside the wrapper now counts as categories given but empty. Whatever handles the save may treat that as clearing them, which still has to be checked, though it matches what the wrapper's presence is meant to say. Tests should pin down the nil data contract payload, an empty array through both serializers, and a populated array coming back with its elements in order.

@@ -80,13 +80,14 @@
         [ProtoContract]
         private sealed class GuestCategoriesProtobufWrapper
         {
+            private GuestCategory[] categories;
+
             /// <summary>
-            /// Starts from an empty array, so a wrapper deserialized with no category elements
-            /// yields an empty array rather than null.
+            /// Needed by protobuf. The data contract serializer runs no constructor, so the empty
+            /// default lives in the Categories getter rather than here.
             /// </summary>
             private GuestCategoriesProtobufWrapper()
             {
-                Categories = Array.Empty<GuestCategory>();
             }
 
             public GuestCategoriesProtobufWrapper(GuestCategory[] categories)
@@ -94,10 +95,18 @@
                 Categories = categories;
             }
 
+            /// <summary>
+            /// Never null: a wrapper read with no category elements, or with an explicit null in
+            /// the data contract, yields an empty array.
+            /// </summary>
             [DataMember(IsRequired = true)]
             [ProtoMember(1, IsRequired = true)]
             [NotNull]
-            public GuestCategory[] Categories { get; private set; }
+            public GuestCategory[] Categories
+            {
+                get { return categories ?? Array.Empty<GuestCategory>(); }
+                private set { categories = value; }
+            }
         }
     }
 }
